Pressure-zone commands for a split/splitless inlet go out only when the control mode changes. An EPC that has lost its zone setup while the mode stays the same never gets them again. Let a caller request that they be sent again for the current mode, leaving existing calls unchanged.

SplitSplitless remembers the old PCB_Inlet_Control_Mode in wasMode, sets the new one from PurgeON, and enters the sending block only if the two differ. That keeps repeated calls quiet, but it assumes the EPC still holds what it was last sent. The recorded mode lives on our side. If the device is restarted or swapped, the record still says SPLIT, the comparison finds no change, and nothing goes out until the purge flag next flips. The same happens if the status starts out already holding the mode that the first pass arrives at.

I want the caller to say when a resend is needed, because nothing in this comparison can tell that the device has lost its setup. A caller could overwrite PCB_Inlet_Control_Mode with some other value to provoke a mismatch, but that puts a false mode on a shared status object. A separate method that sends for the recorded mode could send a stale one if purge has since changed. Passing the request through SplitSplitless settles the flags and the mode first, so what goes out matches the current run time.

I keep the two-argument signature as its own method that passes false, rather than adding an optional parameter, so code that hands the method over as a delegate still compiles. With resend false the condition reduces to the present comparison. A caller that passes true on every pass would send on every pass, so the summary says it is meant for a single call. The comment about repeated calls sending nothing also needs to mention the new case.

Take a recorded mode of SPLIT with PurgeON coming out true. Today the comparison is SPLIT against SPLIT and the block is skipped; with resend true it is entered and the mode stays SPLIT. With SPLIT recorded and PurgeON false, the mode becomes SPLITLESS and the block runs once, whether or not resend is set. A test should pin both, plus silence on a second two-argument call in the same state. Which strings each EPC type gets is still worth checking there.

@@ -70,6 +70,16 @@
 
         public static void SplitSplitless(ISysCtrl sysctrl, MInletStatus status)
         {
+            SplitSplitless(sysctrl, status, false);
+        }
+
+        /// <summary>
+        /// Updates the inlet states and control mode. With resend set, the pressure-zone strings
+        /// go out even when the mode has not changed, for an EPC that may have lost its zone
+        /// setup. Set it for a single call, not on every pass, or every pass will send.
+        /// </summary>
+        public static void SplitSplitless(ISysCtrl sysctrl, MInletStatus status, bool resend)
+        {
 
             // Purge must be settled before the mode choice below, since the split/splitless
             // decision reads only PurgeON.
@@ -85,8 +95,8 @@
 
             DetermineInletPressure(status);
 
-            // Commands go out only on a mode change, so repeated calls in the same state send
-            // nothing.
+            // Commands go out only on a mode change or when a resend is asked for, so other
+            // repeated calls in the same state send nothing.
             var wasMode = status.PCB_Inlet_Control_Mode;
             if (!status.PurgeON)
                 status.PCB_Inlet_Control_Mode = INJECT_PCB_TYPE.SPLITLESS;
@@ -95,7 +105,7 @@
                 DetermineInletFlows(status);
                 status.PCB_Inlet_Control_Mode = INJECT_PCB_TYPE.SPLIT;
             }
-            if(wasMode != status.PCB_Inlet_Control_Mode)
+            if(resend || wasMode != status.PCB_Inlet_Control_Mode)
             {
                 var cmds = new List<string>();
                 if (status.EPC.Status.EPCType == EPC_TYPE.EPC_S2_COC)
